When a second star gain arrives while an earlier one is still animating, the earlier animation reads the newer parameters when it finishes. Its stars then go to the wrong role with the wrong amount, and the newer gain is counted twice. Each gain should credit only its own role and amount.

Today `OnOpenRefresh` stores the incoming `UIStarParam` in the field `m_param` and starts the slide-in tween. When the tween completes, the callback calls `PlayEffect()`. After the fly tween, `PlayEffect` reads `m_param` again: for `FindRoleInfoByRoleId`, for the `DOText` target and for `AddRoleStar`. That is about a second after the event arrived. The handler stays subscribed for as long as the form is open, and several screens fire the event: card details, the lottery and lottery cards. So another event can arrive inside that window and overwrite `m_param`. The older animation then works from the newer parameters.

Take two examples. Event A gives role 2 one star, and event B gives role 5 two stars 0.3 s later. Under the current lines, A's completion reads B's parameters and adds 2 stars to role 5. B's own completion adds 2 more. Role 5 ends with +4 and role 2 with +0. After the change, each animation uses the parameters it started with, so role 2 gets +1 and role 5 gets +2. A single event on its own behaves exactly as before.

The fix is to take a reference to the parameters when the slide-in starts and hand it to `PlayEffect` as an argument. Inside `PlayEffect`, the role lookup, the scrambled target text and `AddRoleStar` all use that argument instead of the field. I thought about reading `m_param` into a local at the top of `PlayEffect`. That still leaves the 0.5 s slide-in open to being overwritten, so it is not enough. Killing the running tweens when a new event arrives would also stop A's stars from being added at all, so that is worse.

`m_param` is still assigned, so nothing that relies on the field changes. The shared labels, head icon and effect anchor are still shared between overlapping popups. That is a visual matter and out of scope here; the point is that the star data stays correct. A test should fire two events for different roles in quick succession. It should check that each role's `fileStar` rises by exactly its own `m_starNum`.

@@ -91,17 +91,20 @@
             m_StarNumber.text = roleInfo.fileStar + string.Empty;
 
             m_roleStarTipTr.transform.localPosition = m_roleStarTipStartPos;
+            // Each gain keeps its own parameters, so a later event arriving mid-animation cannot
+            // redirect this one's stars to another role or amount.
+            UIStarParam param = m_param;
             var m_roleStarTrTweenr = m_roleStarTipTr.DOLocalMove(m_roleStarTipEndPos, 0.5f);
             m_roleStarTrTweenr.OnComplete(() =>
             {
                 m_roleStarTrTweenr.onComplete = null;
-                PlayEffect();
+                PlayEffect(param);
             });
             m_roleStarTrTweenr.PlayForward();
 
         }
 
-        void PlayEffect()
+        void PlayEffect(UIStarParam param)
         {
              UIVfxPlayer starFlyEffect = PlayVfx(45, m_effectGo.transform);  
              // The effect flies to 0.6 world units left of the star icon over 0.5 s.
@@ -122,11 +125,11 @@
                  };
 
                  var m_roleData = GameEntry.Data.GetData<RoleData>();
-                 RoleInfo roleInfo = m_roleData.FindRoleInfoByRoleId(m_param.m_roleID);
+                 RoleInfo roleInfo = m_roleData.FindRoleInfoByRoleId(param.m_roleID);
                  // The target text is read before AddRoleStar is called. With fileStar 3 and
                  // m_starNum 2, it scrambles to "5".
-                 m_StarNumber.DOText(roleInfo.fileStar + m_param.m_starNum + string.Empty, 0.5f, true, ScrambleMode.Numerals);
-                 m_roleData.AddRoleStar(m_param.m_roleID, m_param.m_starNum);
+                 m_StarNumber.DOText(roleInfo.fileStar + param.m_starNum + string.Empty, 0.5f, true, ScrambleMode.Numerals);
+                 m_roleData.AddRoleStar(param.m_roleID, param.m_starNum);
              });
 
         }
